Misspelt or abbreviated dayOfWeek values in opening hours are only flagged when the parent is a "Local Business" Google feature; anywhere else they pass silently. Let callers opt in to the same check under any parent, or none, while default behaviour stays unchanged.

ValidateObject returns early unless the parent object exists, is a Google feature and has GoogleSearchFeature equal to "Local Business". The header comment describes the same limit for the NotDayOfWeek flag. That scope is sensible for Google's own report, but it is the only one available: someone auditing markup for general correctness gets no signal about a bad day name on an opening-hours object attached to anything else. The rule for what counts as a day does not depend on the parent, only the decision to apply it does.

I want this to be a choice made when the validator is created, so I add a second constructor taking a bool and keep the parameterless one as it is. The new constructor chains to the parameterless one, so the rules and type name passed to the base stay in one place. I prefer a separate overload to an optional parameter because validators are probably created without arguments somewhere, perhaps by reflection, and a real parameterless constructor keeps that working. Simply dropping the parent condition would be shorter, but it would produce new errors for everyone. A list of accepted feature labels would still miss parents that are not Google features at all.

Take a dayOfWeek of "Mon" under a parent whose IsGoogleFeature is false. Today the method returns before looking at it, and with the parameterless constructor or false it still does. With true, the early return is skipped and the value should get NotDayOfWeek, assuming normalisation leaves "Mon" as it is. The same value under a "Local Business" parent passes the condition in every mode, so the option makes no difference there.

A null parent needs care: the flag has to be tested first and the three parent conditions grouped in parentheses, so that true also covers an opening-hours object with no parent and the null test still guards the member accesses otherwise. The header comment also has to mention the exception. Tests should pin down "Mon" with a null parent, a non-feature parent and a differently labelled feature, each with the option on and off, plus "Monday" staying clean when it is on.

@@ -1,7 +1,8 @@
 /*
  * Passes five recommended opening-hours properties to the base as rules. ValidateObject also flags
  * dayOfWeek values that are not a weekday name or PublicHolidays with NotDayOfWeek. It does this
- * only when the parent object is a Google feature labelled "Local Business".
+ * only when the parent object is a Google feature labelled "Local Business", unless the validator
+ * was created to check days under any parent.
  */
 namespace Dalrotix.Analysers.StructuredData.Validation.Validators;
 
@@ -11,6 +12,17 @@
         "OpeningHoursSpecification", default, false)
     {
     }
+
+    /// <param name="checkDaysForAnyParent">
+    /// True to check dayOfWeek values whatever the parent object is, or when there is none. False to
+    /// check them only within a "Local Business" feature, as the parameterless constructor does.
+    /// </param>
+    public OpeningHoursSpecificationValidator(bool checkDaysForAnyParent) : this()
+    {
+        _checkDaysForAnyParent = checkDaysForAnyParent;
+    }
+
+    private readonly bool _checkDaysForAnyParent;
 
     /// <summary>
     /// Array.IndexOf uses exact string equality, so after normalising the value must match this
@@ -60,9 +72,11 @@
     protected override void ValidateObject(StructuredDataObject @object, StructuredDataObject? parentObject, bool isAmp,
         StructuredDataProperty? property)
     {
-        // Run validation for columns that are not format-specific if within local business type
-        if (parentObject is null || !parentObject.IsGoogleFeature ||
-            parentObject.GoogleSearchFeature != "Local Business")
+        // Run validation for columns that are not format-specific if within local business type,
+        // or under any parent when that was asked for
+        if (!_checkDaysForAnyParent &&
+            (parentObject is null || !parentObject.IsGoogleFeature ||
+             parentObject.GoogleSearchFeature != "Local Business"))
         {
             return;
         }
